Score and rank callbacks from a lost wave can leak into the wrong place. If the player restarts or exits before the score register answers, the late answer still updates the game screen, now showing a new game. A skipped video after a loss can also subscribe the same handler twice. Each register or rank answer should reach the screen once, and only for the game that asked for it.

When a wave is lost, `EndWave(false)` shows the loss screen, subscribes `OnScoreRegister` to the score manager and asks it to register the score. When the answer comes, `OnScoreRegister` unsubscribes itself, updates the screen, subscribes `OnRank` and asks for the rank. `OnRank` unsubscribes itself and shows the rank. The handlers only come off when an answer arrives. The answer is probably asynchronous, since it is a callback and not a return value, so the window can be long.

Two paths hit that window. First, the cleanup run on restart or exit clears the circles and effect managers but leaves these subscriptions alone. Say the player loses and restarts before the register answer. The new game starts on wave 0, and the late answer still runs `_gameScreen.OnScoreRegister()`, fetches a rank and puts it on the screen over a running game. Second, `OnAdsResult` calls `EndWave(false)` again when the video is not finished. If the first register is still pending, `OnScoreRegister` is now subscribed twice. The event is probably raised as a multicast delegate, so both copies run from one answer. That means two screen updates, two `GetRank` calls and two `OnRank` subscriptions, and the rank display is repeated.

I want each subscription point to hold at most one copy of its handler, and leaving a game to drop whatever is pending. In `EndWave` and in `OnScoreRegister` I unsubscribe the handler just before subscribing it. Removing a handler that is not subscribed does nothing, so the normal path keeps its order. In `Clean` I unsubscribe both `OnScoreRegister` and `OnRank`. An answer arriving after that finds no handler from this class.

I also considered blocking a second `EndWave(false)` per wave with a flag. That would change what the skipped-video path shows, and the screen probably relies on `OnLooseWave` being called again there. Another option was to check in the handlers whether the game is still the one that asked. That needs a game counter, and it still leaves the doubled subscription. Keeping the subscriptions tidy at the points where they are made and dropped fixes both paths without touching the flow. The score itself is still sent, because `RegisterScore` has already been called. After a restart only the on-screen follow-up is dropped, and `StartGame` resets the score for the new game as before.

Edge cases. A skipped video after the register answer has already come behaves as today: one subscription and a second register. Two losses in a row with a pending register now lead to one `OnScoreRegister` run and one `OnRank` subscription instead of two of each. The second register still happens, but its answer finds no handler. A test should lose a wave and restart before firing the register answer, then check that the screen gets no score or rank update. It should also lose, call `EndWave(false)` again before the answer, fire one answer, and check that `OnScoreRegister` and `OnGetRank` each run once.

@@ -85,6 +85,9 @@
 
             _gameScreen.OnLooseWave();
 
+            // A loss can be ended again (a skipped video) while the previous register is pending:
+            // the handler is subscribed once, or it would run once per subscription.
+            Singleton<ScoreManager>.Instance.OnScoreRegister -= OnScoreRegister;
             Singleton<ScoreManager>.Instance.OnScoreRegister += OnScoreRegister;
             Singleton<ScoreManager>.Instance.RegisterScore();
         }
@@ -95,6 +98,8 @@
 
             _gameScreen.OnScoreRegister();
 
+            // Same for the rank: one subscription, whatever the number of registers answered.
+            Singleton<ScoreManager>.Instance.OnRank -= OnRank;
             Singleton<ScoreManager>.Instance.OnRank += OnRank;
             Singleton<ScoreManager>.Instance.GetRank();
         }
@@ -188,6 +193,10 @@
 
         private void Clean()
         {
+            // A register or rank still pending belongs to the game being left, not to the next one.
+            Singleton<ScoreManager>.Instance.OnScoreRegister -= OnScoreRegister;
+            Singleton<ScoreManager>.Instance.OnRank -= OnRank;
+
             Singleton<CircleManager>.Instance.Clean();
             Singleton<ExplosionManager>.Instance.Clean();
             Singleton<AttractorManager>.Instance.Clean();
